The aiming guide sometimes draws wrong segments. When the wall search finds several walls along a ray, it keeps the last one in the hit list instead of the nearest. Depending on how the walls meet, the guide can run through the top wall into a side wall behind it. The reflected segment can also latch onto the wall it starts on, giving a zero-length bar. When no wall is found, segments from an earlier frame stay on screen. The guide should stop at the first wall the ray reaches, and it should hide any segment that has no wall to end on.

Both guide segments go through GetRaycastHit2D. It calls Physics2D.RaycastAll and walks the whole result array. Each time it meets a collider tagged "RLWall" or "TopWall" it overwrites the index j and the return code. So the wall it reports is the last qualifying one in the array, not the closest one along the ray. If a ray passes the top wall and then reaches a side wall that probably extends above it, the first segment ends on that side wall. The guide then mirrors x and draws a bounce that the ball will never make.

The second segment has a related fault. It is cast from hitout.point, which lies exactly on the wall just hit. Physics2D probably reports that same wall again at distance 0. If nothing else lies ahead, the old loop returns 1 with hitout set to that start point. BarCreate then gets a zero-length segment centred on the bounce point. Separately, if the hit array is empty, j stays 0 and hit[0] throws.

I fix this in the lookup itself, not at the call sites. GetRaycastHit2D now tracks the smallest distance seen among wall hits. Any hit whose distance is at or below a small threshold counts as the wall the ray starts from and is skipped. Two alternatives suggest themselves from the code. One is to rely on the order of RaycastAll. I keep an explicit minimum instead, so nothing depends on how the results are sorted. The other is to use the unused FirstRet argument to skip the start wall by type. That would be wrong: both side walls share ret 1, so skipping by type would also skip the opposite side wall, which is exactly where a side-to-side bounce should end. I keep FirstRet in the signature because ClickBar passes it.

hitout now starts as an empty RaycastHit2D and is only assigned when a wall qualifies. The empty-array case therefore returns -1 instead of throwing. The header comment gains a line saying that only the nearest wall counts and the starting wall is ignored. The threshold becomes a private constant, m_StartWallDist = 0.01f, next to the other fields.

Call sites: when the first ray finds a wall, ClickBar activates both bars, then draws segment 0. It draws segment 1 only if the second ray also hits. Today a failed second ray leaves m_bar[1] where the previous frame put it. I add an else that deactivates m_bar[1]. When the first ray fails, nothing was hidden before, so I add an else that calls BarActive(false). Release behaviour does not change: m_dirPos1 is still set from the pointer, so releasing still shoots in that direction. Only the guide display differs.

An example, the second ray after a left-wall bounce. Suppose its hits are the left wall at distance 0, the top wall at 4, and a right wall at 6. The old code returns 1 with the right-wall point, so the bar is stretched to 6 across the top wall. The new code skips distance 0, keeps the top wall at 4, and returns 11. If the only hit is the left wall at 0, the old code returns 1 and draws a zero-length bar. The new code returns -1, and m_bar[1] is hidden.

For the first ray, from m_BallPos (0, -7) aimed steeply upward, the top wall is normally the nearest wall. The new code then returns 11, and the existing branch already clears m_dirPos2 and hides m_bar[1]. A side wall met before the top wall still gives 1 and the mirrored second segment, as before.

Tests should check several things. A ray with walls at several distances must report the smallest one past the threshold. A ray starting on a wall must not report that wall. A ray with no walls, or an empty hit array, must return -1 without throwing. In ClickBar, a held frame whose second ray finds nothing must leave m_bar[1] inactive, and a frame whose first ray finds nothing must leave both bars inactive.

@@ -22,6 +22,9 @@
 	// 그리는 반사 벡터 2개
 	private	Vector2					m_dirPos1;
 	private	Vector2					m_dirPos2;
+
+	// 이 거리 이하의 충돌은 출발점에 붙은 벽으로 보고 무시
+	private	const	float			m_StartWallDist = 0.01f;
 
 	
 	// 시작
@@ -132,7 +135,17 @@
 								// 2 실제 움직일 위치
 								BarCreate( hitout.point, hitout2.point, hitout2.distance, 1 );
 							}
+							else
+							{
+								// 반사 후 벽을 못 찾으면 이전 프레임의 조준선이 남지 않도록 숨김
+								m_bar[1].SetActive( false );
+							}
 						}
+					}
+					else
+					{
+						// 벽을 못 찾으면 조준선 숨기기
+						BarActive( false );
 					}
 				}
 
@@ -167,6 +180,7 @@
 
 	// 충돌 하면 숫자 리턴, 충돌 안하면 -1 리턴
 	// 좌우 벽 1, 위 벽 11
+	// 가장 가까운 벽만 인정하고, 출발점에 붙은 벽(방금 반사된 벽)은 무시
 	int GetRaycastHit2D( Vector2 origin, Vector2 dir, out RaycastHit2D hitout, int FirstRet )
 	{
 		// 충돌된 배열
@@ -175,25 +189,32 @@
 		// 반환값
 		int ret = -1;
 
-		// 충돌된 배열의 인덱스
-		int j = 0;
-
-		// 충돌 체크된 곳이 리턴값으로 설정된다.
+		// 가장 가까운 벽까지의 거리
+		float nearest = float.PositiveInfinity;
+
+		// 충돌 안하면 빈 결과
+		hitout = new RaycastHit2D();
+
+		// 가장 가까운 벽이 리턴값으로 설정된다.
 		for ( int i = 0 ; i < hit.Length ; i++ )
 		{
+			// 출발점에 붙은 벽이거나 이미 찾은 벽보다 멀면 건너뛰기
+			if ( hit[i].distance <= m_StartWallDist || hit[i].distance >= nearest )
+				continue;
+
 			if ( hit[i].collider.tag.Equals("RLWall") )
 			{
-				j = i;
+				nearest = hit[i].distance;
+				hitout = hit[i];
 				ret = 1;
 			}
 			else if ( hit[i].collider.tag.Equals("TopWall") )
 			{
-				j = i;
+				nearest = hit[i].distance;
+				hitout = hit[i];
 				ret = 11;
 			}
 		}
-
-		hitout = hit[j];
 
 		return ret;
 	}
